The range-dictionary tests mostly compare lists of runs at a few hand-picked points. Single-key lookups, the key count, clipped range queries and read-only copies are tried in only a few states, so a write that leaves the runs right but a lookup stale could slip through. Please make the tests check that all these views agree after every kind of write, add and removal around a small layout, including joins on both sides and emptying the map. Merge, Overlap and Subset need the same breadth, including gaps between runs. Every existing check must stay.

The dictionary under test offers several views of the same content: the list of runs, a count of keys, a lookup by key, the run around a key, a range query, and a read-only copy. Where the tests compare runs after a series of writes, they mostly look at `Ranges` and stop. The main scenario does go on to check a count of 8 and the lookup of key 4, but that is one state and a few keys. A run list can be right while another view is wrong, and that is the kind of error a structure that joins and splits runs is prone to.

The `gaps` scenario shows the problem well. After `SetRange(5, 6, "c")` key 5 should move from "b" to "c", and the assertion confirms that the runs read 3..4 "b" and then 5..6 "c". If `Get(5)` still answered "b", the present assertion would pass, because it never asks. With the fuller check the same call expects "c" for key 5 from both the map and its read-only copy, expects `GetRange(5)` to give 5..6 "c", and expects a count of 15.

So the first thing I want is one assertion that takes a map and its expected runs and derives everything else from those runs. `AssertRuns` keeps the original comparison with `Ranges`, so replacing a plain `Assert.Equal` with it loses nothing. It then sums the run lengths for the count, takes a read-only copy, and walks each key from one below the first run to one above the last. Those two outer keys matter, since an off-by-one at an edge shows up just outside a run.

At each key it decides from the expected runs whether the key is held, and compares that with `Get` on both the map and the copy. For held keys it also checks the value and the run that `GetRange` returns. I ask `GetRange` only about held keys: what it hands back for an empty key is probably an empty result of the same kind as `Get`, but the scenarios I am extending do not settle that, and I prefer not to fix it by guesswork.

From each key it also queries every span that ends at or before the last key. The expected answer is each overlapping run with its start raised to the query start and its end lowered to the query end. That covers queries that fall wholly in a gap, queries that cut a run on one side, and queries that sit inside a single run. The number of spans grows with the square of the width, but the widest scenario here only reaches from 2 to 26, so the cost stays small.

Better assertions on hand-written scenarios still leave the choice of write to whoever wrote them. What I want is every write around a layout that has the interesting neighbours. One small layout does that: 2..3 "a", 4..5 "b" directly touching it, an empty key 6, and 7..8 "a", with free keys on both ends. It has two touching runs with different values, a one-key gap, and equal values on the two outer runs, so a single write can join both sides at once.

I consider a random sequence of writes with a fixed seed, checked against a simple model. It would reach longer histories, but a failure would be hard to read and coverage would depend on the luck of the seed. Going through all windows over keys 1 to 10 is deterministic, and with values "a", "b" and "c" it is just 165 writes. The multi-step histories are already the job of the written scenarios, so the two approaches complement each other.

The model is an array with one string per key, where null means not held. It has no notion of splitting, so it cannot share a splitting mistake with the dictionary. `RunsOf` turns it into the runs the dictionary should show, joining neighbours with equal values. Take `SetRange(4, 6, "a")` on the layout: keys 2 to 8 all become "a" in the array, so the expectation is the single run 2..8 with a count of 7. If the dictionary joined only its left neighbour and left 7..8 separate, the run comparison would fail at once.

Single-key changes get the same treatment. For each key from 1 to 10, `TryAdd` should succeed exactly when the layout does not hold the key, and a refused add should leave the runs untouched. Adding "a" on a key that already holds "a" should still be refused, since the rule is about the key being covered. `TryRemove` should report whether the key was held, and the result is compared with the array after that key is cleared.

I also take one map and remove keys in ascending order until nothing is left. That shortens runs from their left end, drops each run in turn, and ends at the empty map, where the count should be zero and the read-only copy should have no runs. I expect an empty copy to work like any other; it is the one state where I am least sure, and so it is worth pinning down. `AssertRuns` handles it by probing keys 0 and 1 when there are no expected runs.

The combinators need a slightly different comparison. The written example uses runs 1..4 and 3..6, which overlap, so no key between them is empty in both maps. Combining the layout with a run "R" over every window adds that case. With the window 10..10, keys 6 and 9 belong to neither map and must be absent from the merge, while 2..3 should give "a-" and 10 should give "-R". The overlap for that window should be empty.

For these results I compare values per key instead of runs. A combinator may reasonably cut its output at the borders of either input, and whether touching pieces with equal results are joined is not something I want to decide here. `ValuesOf` spreads the returned runs over an array and insists that no key is written twice, so overlapping output still fails. The exact run shapes of the written example remain asserted as they are. I also check that `left` and `right` keep their own runs afterwards, because combining two maps should not change either of them.

The waiting test has a related hole. It proves that the writer is still blocked after 200 ms, and then waits for both tasks, but it never asks whether the delayed write took effect. Once the loop is done, `empty` should hold 1..3 "a", so I assert that there. I deliberately do not run the full check on `pieces` before the loop: it takes a read-only copy, and if that copy were remembered, the later `AsReadonly` might no longer have to wait for the reader, which would spoil the very thing the test measures.

Nothing outside the tests needs to change, and the helpers stay private to the class. The opening comment should mention the array model, since it now describes a good part of what the tests do. If one of the new cases fails, the expected and actual runs or values should point to the window concerned, and I would treat that as a question about the dictionary before loosening the expectation.

@@ -3,7 +3,9 @@
  * ConcurrentRangeKeyedDictionary, which maps runs of keys to values, joins touching runs that hold
  * equal values and splits runs on overwrite or removal. It also covers read-only copies, the
  * builder for them and the Merge, Overlap and Subset combinators. One test uses two events to hold
- * a reader partway through and shows that writes wait until that reader has finished.
+ * a reader partway through and shows that writes wait until that reader has finished. Further tests
+ * apply every write, add, removal and combinator window to one small layout and compare the result
+ * with a plain array that has one entry per key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,90 @@
 {
     public class RangeTests
     {
+        // One value per key from 0 to 11, null where no key is held: 2..3 "a" touches 4..5 "b", and
+        // the single empty key 6 separates that from 7..8 "a".
+        private static readonly string[] Layout = { null, null, "a", "a", "b", "b", null, "a", "a", null, null, null };
+
+        // Every inclusive window within keys 1..10; keys 0 and 11 always stay empty.
+        private static IEnumerable<(int Start, int End)> Windows() =>
+            from start in Enumerable.Range(1, 10)
+            from end in Enumerable.Range(start, 11 - start)
+            select (start, end);
+
+        private static string[] Overwrite(string[] values, int start, int end, string value) =>
+            values.Select((held, key) => key >= start && key <= end ? value : held).ToArray();
+
+        // The runs a dictionary should show for these values: touching equal values are joined.
+        private static (int Start, int End, string Value)[] RunsOf(string[] values)
+        {
+            var runs = new List<(int Start, int End, string Value)>();
+            for (var key = 0; key < values.Length; key++)
+            {
+                if (values[key] == null)
+                    continue;
+                if (key > 0 && values[key - 1] == values[key])
+                    runs[runs.Count - 1] = (runs[runs.Count - 1].Start, key, values[key]);
+                else
+                    runs.Add((key, key, values[key]));
+            }
+            return runs.ToArray();
+        }
+
+        // The reverse of RunsOf; it accepts touching equal runs but no key that is covered twice.
+        private static string[] ValuesOf(IEnumerable<(int Start, int End, string Value)> runs)
+        {
+            var values = new string[Layout.Length];
+            foreach (var (start, end, value) in runs)
+            {
+                for (var key = start; key <= end; key++)
+                {
+                    Assert.Null(values[key]);
+                    values[key] = value;
+                }
+            }
+            return values;
+        }
+
+        private static ConcurrentRangeKeyedDictionary<int, string> MapOf(string[] values)
+        {
+            var map = new ConcurrentRangeKeyedDictionary<int, string>();
+            foreach (var (start, end, value) in RunsOf(values))
+                map.SetRange(start, end, value);
+            return map;
+        }
+
+        // Checks the runs, and that the count, the lookups, the range queries and a read-only copy
+        // all agree with them, from one key below the first run to one key above the last.
+        private static void AssertRuns(ConcurrentRangeKeyedDictionary<int, string> map, params (int Start, int End, string Value)[] runs)
+        {
+            var copy = map.AsReadonly();
+            Assert.Equal(runs, map.Ranges);
+            Assert.Equal(runs, copy.Ranges);
+            Assert.Equal(runs.Sum(r => r.End - r.Start + 1), map.Count);
+
+            var first = runs.Length == 0 ? 0 : runs[0].Start - 1;
+            var last = runs.Length == 0 ? 1 : runs[runs.Length - 1].End + 1;
+            foreach (var key in Enumerable.Range(first, last - first + 1))
+            {
+                var holders = runs.Where(r => r.Start <= key && key <= r.End).ToArray();
+                Assert.Equal(holders.Any(), map.Get(key).HasValue);
+                Assert.Equal(holders.Any(), copy.Get(key).HasValue);
+                foreach (var run in holders)
+                {
+                    Assert.Equal(run.Value, map.Get(key).Value);
+                    Assert.Equal(run.Value, copy.Get(key).Value);
+                    Assert.Equal(run, map.GetRange(key).Value);
+                }
+                foreach (var end in Enumerable.Range(key, last - key + 1))
+                {
+                    var clipped = runs.Where(r => r.Start <= end && key <= r.End)
+                        .Select(r => (Math.Max(r.Start, key), Math.Min(r.End, end), r.Value)).ToArray();
+                    Assert.Equal(clipped, map.GetRanges(Range.Create(key, end)));
+                    Assert.Equal(clipped, copy.GetRanges(Range.Create(key, end)));
+                }
+            }
+        }
+
         [Fact]
         public void RangesAreInclusiveAndMergeIntersectAndMapItems()
         {
@@ -55,7 +141,7 @@
             // one run, 1..8.
             dictionary.SetRange(1, 5, "a");
             dictionary.SetRange(6, 8, "a");
-            Assert.Equal(new[] { (1, 8, "a") }, dictionary.Ranges);
+            AssertRuns(dictionary, (1, 8, "a"));
 
             // Writing 3..4 inside 1..8 splits it into 1..2 "a", 3..4 "b" and 5..8 "a".
             dictionary.SetRange(3, 4, "b");
@@ -65,7 +151,7 @@
             Assert.True(dictionary.TryAdd(9, "a"));
             // Removing 6 splits 5..9 into 5..5 and 7..9.
             Assert.True(dictionary.TryRemove(6));
-            Assert.Equal(new[] { (1, 2, "a"), (3, 4, "b"), (5, 5, "a"), (7, 9, "a") }, dictionary.Ranges);
+            AssertRuns(dictionary, (1, 2, "a"), (3, 4, "b"), (5, 5, "a"), (7, 9, "a"));
             // Count is in keys, not runs: 1, 2, 3, 4, 5, 7, 8, 9 gives 8.
             Assert.Equal(8, dictionary.Count);
             Assert.Equal("b", dictionary.Get(4).Value);
@@ -82,7 +168,7 @@
             gaps.SetRange(21, 25, "c");
             gaps.SetRange(5, 6, "c");
             gaps.SetRange(13, 16, "a");
-            Assert.Equal(new[] { (3, 4, "b"), (5, 6, "c"), (8, 8, "c"), (12, 12, "c"), (13, 16, "a"), (21, 25, "c") }, gaps.Ranges);
+            AssertRuns(gaps, (3, 4, "b"), (5, 6, "c"), (8, 8, "c"), (12, 12, "c"), (13, 16, "a"), (21, 25, "c"));
 
             // The read-only copy has the same runs and answers lookups the same way.
             var copy = dictionary.AsReadonly();
@@ -115,12 +201,50 @@
             var pair = new ConcurrentRangeKeyedDictionary<int, string>();
             pair.SetRange(1, 3, "a");
             pair.SetRange(7, 9, "a");
+            AssertRuns(pair, (1, 3, "a"), (7, 9, "a"));
             // 1..3 and 7..9 share a value but have a gap, so they stay two runs and the copy is
             // again the two-run type.
             var pairCopy = pair.AsReadonly();
             Assert.IsType<ReadonlyTwoRangeKeyedDictionary<int, string>>(pairCopy);
             // The first and last keys holding "a" are 1 and 9, across both runs.
             Assert.Equal((1, 9), (pairCopy.FirstWithValueOrDefault("a"), pairCopy.LastWithValueOrDefault("a")));
+        }
+
+        [Fact]
+        public void SetRangeMatchesPlainArrayForEveryWindow()
+        {
+            // "a" and "b" can join neighbours on either side or both; "c" never joins anything.
+            foreach (var (start, end) in Windows())
+            {
+                foreach (var value in new[] { "a", "b", "c" })
+                {
+                    var map = MapOf(Layout);
+                    map.SetRange(start, end, value);
+                    AssertRuns(map, RunsOf(Overwrite(Layout, start, end, value)));
+                }
+            }
+        }
+
+        [Fact]
+        public void AddAndRemoveMatchPlainArrayForEveryKey()
+        {
+            var drained = MapOf(Layout);
+            for (var key = 1; key <= 10; key++)
+            {
+                var held = Layout[key] != null;
+                // A refused add leaves the map as it was.
+                var added = MapOf(Layout);
+                Assert.Equal(!held, added.TryAdd(key, "a"));
+                AssertRuns(added, RunsOf(held ? Layout : Overwrite(Layout, key, key, "a")));
+
+                var removed = MapOf(Layout);
+                Assert.Equal(held, removed.TryRemove(key));
+                AssertRuns(removed, RunsOf(Overwrite(Layout, key, key, null)));
+
+                // This map loses its keys one after the other and ends up empty.
+                Assert.Equal(held, drained.TryRemove(key));
+                AssertRuns(drained, RunsOf(Overwrite(Layout, 1, key, null)));
+            }
         }
 
         [Fact]
@@ -155,6 +279,8 @@
                 Task.WaitAll(reader, writer);
                 Assert.True(waited);
             }
+            // The write that had to wait still took effect.
+            AssertRuns(empty, (1, 3, "a"));
         }
 
         [Fact]
@@ -175,6 +301,32 @@
             Assert.Equal(new[] { (3, 4, "LR") }, overlap.Ranges);
             // Subset clips the 1..4 run to 2..3.
             Assert.Equal(new[] { (2, 3, "L") }, left.Subset(2, 3).Ranges);
+            // Combining leaves both inputs as they were.
+            AssertRuns(left, (1, 4, "L"));
+            AssertRuns(right, (3, 6, "R"));
+        }
+
+        [Fact]
+        public void MergeOverlapAndSubsetMatchPlainArraysForEveryWindow()
+        {
+            var left = MapOf(Layout);
+            foreach (var (start, end) in Windows())
+            {
+                var window = Overwrite(new string[Layout.Length], start, end, "R");
+                var right = MapOf(window);
+
+                // Values are compared key by key, so it does not matter where results are cut.
+                var merged = left.Merge(right, (l, r) => (l.HasValue ? l.Value : "-") + (r.HasValue ? r.Value : "-"));
+                var either = Layout.Zip(window, (l, r) => l == null && r == null ? null : (l ?? "-") + (r ?? "-"));
+                Assert.Equal(either.ToArray(), ValuesOf(merged.Ranges));
+
+                var overlap = left.Overlap(right, (l, r) => l + r);
+                var both = Layout.Zip(window, (l, r) => l == null || r == null ? null : l + r);
+                Assert.Equal(both.ToArray(), ValuesOf(overlap.Ranges));
+
+                var inside = Layout.Zip(window, (l, r) => r == null ? null : l);
+                Assert.Equal(inside.ToArray(), ValuesOf(left.Subset(start, end).Ranges));
+            }
         }
     }
 }
